A workspace session forgets where the user has been. Once a list is replaced by an article, asset or procurement detail, the only way back is to find the earlier screen by hand. Give sessions back and forward movement, offered to hosts as IPimNavigationHistory with CanGoBack, CanGoForward, GoBack, GoForward and a HistoryChanged event for keeping buttons current. Returning shows a freshly loaded screen for the same resource. Opening the shown screen again must not create an extra step, and going back to a procurement detail must not repeat the action it was opened with.

The session works purely forwards today. Every Open method builds a view, hands it to Show, and Show overwrites currentView with whatever arrives. Nothing about the outgoing screen survives except a call to CancelPendingOperations, so after OpenArticles and then OpenArticle with some id, the session holds no trace that the article list was ever up. A host that wants a back button has nothing to ask.

This belongs in the session and not in a host, because the session is the one place where all switches meet. Navigate ends up in the Open methods, and views that hold the session probably call those methods directly. A host recording its own Navigate calls would miss the direct ones. Show is the narrow point, so that is where a visit should be recorded.

The first question is what to remember. Keeping the old view instances is tempting, since scroll position and filters would survive, but it fights the present lifecycle: Show cancels the outgoing view's pending operations, and the initial refresh is meant to happen once per view. Reviving a cancelled view would raise the question of whether it should refresh again, and a long session would hold every screen it ever displayed. I remember how to open the screen instead, and build a new view on return.

The second candidate is a list of PimNavigationRequest values replayed through Navigate. The Open methods cover screens I do not want to force into that shape: OpenAssetCreate and OpenTemplates are reached as methods, and giving them request targets probably means changing the enum elsewhere. A small private record holding a key and an Action covers all of them evenly. OpenArticle supplies a lambda that calls itself with the same id, and OpenDashboard supplies itself, so its tree selection is replayed together with the view.

The key exists for one reason. If the user opens the article list while it is already up, a second entry would make the next back step land on the same screen and look broken. Delegates that capture an id do not compare usefully, so I compare a path-like string: "inventory/articles" for the list, and the same path with the id appended for a single article. Procurement keys carry a "lists", "details" or "templates" segment, so a resource kind that happens to be called "dashboard" cannot be confused with the procurement dashboard.

The structure is a list with a position, starting at -1. CanGoBack is position greater than 0, and CanGoForward is position less than history.Count minus 1. Two stacks would do the same job, but then each move has to shuffle entries between them and undo that if a view fails to build. With an index, a failed replay simply leaves the position where it was.

Take a concrete run: OpenArticles, then OpenArticle with id A. Under the present lines the session ends with the article view as currentView and nothing else. Under the new lines the history holds two entries and position is 1, so CanGoBack is true. GoBack computes target 0, runs OpenArticles, and Record moves position to 0 without appending. CanGoForward is now true, and GoForward opens article A again with a new view.

Continue from position 0 by opening the search screen instead. Record removes everything after position, which is the entry for A, appends "inventory/search", and position becomes 1. That is the browser convention, and GoForward then returns false. GoBack on a fresh session computes target -2, and on the first screen it computes -1; both are below 0, so it returns false and leaves the workspace alone.

Replays run through the same Open methods as ordinary navigation, so Record must know the difference. Step sets replayTarget before calling the entry, and Record clears it as soon as it is used. Clearing it at that point matters: if loading the returned screen causes a further navigation, that one counts as a normal visit. A finally block also clears it, so a constructor that throws cannot leave the next ordinary Open mistaken for a replay.

Record sits directly beside the assignment to currentView, after the disposed check and before SetContent. By then the view has been built, so a construction failure adds no entry. Placing it before SetContent also keeps the order right if setting the content triggers another navigation. HistoryChanged, in contrast, fires at the end of Show, when the new view is in place and any direct refresh has been started. It fires on every switch, even a reopening that leaves the history unchanged; a host that only re-reads two booleans does not care.

Procurement details need particular care. OpenProcurementDetail takes an optional action and passes it to the generic detail view. What the view does with it has to be checked, but replaying it on a back step could start something the user finished long ago. The recorded entry therefore reopens the resource without the action, and the key leaves the action out too. Opening the same resource with an action while its detail is shown adds no step, so back still leads to whatever came before the detail.

Some limits come with rebuilding. An asset creation form reached again by going back is a new form, exactly as when it is opened from elsewhere. OpenArticles and the other inventory methods apart from the dashboard make no tree selection of their own here, so going back to them leaves the tree as opening them directly does now. I keep that as it is, since changing selection is a separate matter.

The members go into a new public interface in this namespace, implemented by the service next to the two it already has. Extending IPimWorkspaceSession or IPimNavigationService would oblige any other implementation or test double to follow. A host gets its session from the factory and checks whether it also offers the history. The factory is registered as a singleton, yet each Create returns a new service, so histories are never shared between sessions. Dispose empties the list and resets the position, and GoBack or GoForward afterwards throw ObjectDisposedException like any other view switch.

Tests should pin the list, detail, back, forward sequence, including that the returned view is a new instance showing the right id. They should check that a new visit after going back drops the forward entries, that reopening the shown screen adds none, and that both moves return false at the ends. A detail opened with an action, left and returned to should receive an empty action. A view whose constructor throws during GoBack should leave CanGoBack and CanGoForward as they were, and the next ordinary open should still be recorded.

@@ -4,8 +4,9 @@
  * service builds each view through ActivatorUtilities, passing itself as an extra argument. It
  * tells the layout which tree entry to select, then swaps the view in. Only the current view is
  * tracked: showing another cancels the previous view's pending operations, and a view that is an
- * InventoryViewLifecycle gets exactly one refresh once it is loaded. Dispose is one-way, and
- * afterwards Navigate and every view switch throw ObjectDisposedException.
+ * InventoryViewLifecycle gets exactly one refresh once it is loaded. Earlier screens are remembered
+ * only as a way to open them again, so going back or forward builds a new view. Dispose is one-way,
+ * and afterwards Navigate and every view switch throw ObjectDisposedException.
  */
 using FireDB.PIM.Hosting;
 using FireDB.PIM.Tasks;
@@ -20,7 +21,33 @@
     public IPimWorkspaceSession Create() => new PimNavigationService(services);
 }
 
-internal sealed class PimNavigationService : IPimNavigationService, IPimWorkspaceSession
+/// <summary>
+/// Back and forward movement through the screens of one workspace session. The sessions made by
+/// PimWorkspaceFactory implement it.
+/// </summary>
+public interface IPimNavigationHistory
+{
+    bool CanGoBack { get; }
+    bool CanGoForward { get; }
+
+    /// <summary>
+    /// Raised after every view switch, once the new view is in place; not raised by Dispose.
+    /// </summary>
+    event EventHandler? HistoryChanged;
+
+    /// <summary>
+    /// Opens the previous screen in a new view; returns false when there is none.
+    /// </summary>
+    bool GoBack();
+
+    /// <summary>
+    /// Opens the screen that was last left by going back; returns false when there is none.
+    /// </summary>
+    bool GoForward();
+}
+
+internal sealed class PimNavigationService
+    : IPimNavigationService, IPimWorkspaceSession, IPimNavigationHistory
 {
     /// <summary>
     /// Maps route templates to view types; the stock list and single-stock routes share
@@ -46,6 +73,16 @@
     /// shown view does not, or after Dispose.
     /// </summary>
     private InventoryViewLifecycle? currentView;
+    /// <summary>
+    /// Visited screens, oldest first; position is the index of the shown one, or -1 before the
+    /// first view.
+    /// </summary>
+    private readonly List<HistoryEntry> history = [];
+    private int position = -1;
+    /// <summary>
+    /// The index being reopened by GoBack or GoForward until its view is recorded; otherwise null.
+    /// </summary>
+    private int? replayTarget;
     private bool disposed;
 
     public PimNavigationService(IServiceProvider services)
@@ -62,8 +99,19 @@
     public Guid TreeInstanceId => Workspace.TreeInstanceId;
     public int FullTreeBuildCount => Workspace.FullTreeBuildCount;
 
-    public void OpenDashboard() { Workspace.SelectDashboard(); Show<InventoryDashboardView>(); }
-    public void OpenArticles() => Show<InventoryArticleListView>();
+    public event EventHandler? HistoryChanged;
+    public bool CanGoBack => position > 0;
+    public bool CanGoForward => position < history.Count - 1;
+
+    // Each Open method hands Show a key naming its screen and the call that opens it again.
+    public void OpenDashboard()
+    {
+        Workspace.SelectDashboard();
+        Show<InventoryDashboardView>("inventory", OpenDashboard);
+    }
+
+    public void OpenArticles()
+        => Show<InventoryArticleListView>("inventory/articles", OpenArticles);
 
     public void OpenArticle(Guid id)
     {
@@ -71,47 +119,52 @@
         // refresh.
         var view = Get<InventoryArticleDetailView>();
         view.SetArticleId(id);
-        Show(view);
-    }
-
-    public void OpenAssets() => Show<InventoryAssetListView>();
+        Show(view, $"inventory/articles/{id}", () => OpenArticle(id));
+    }
+
+    public void OpenAssets() => Show<InventoryAssetListView>("inventory/assets", OpenAssets);
 
     public void OpenAsset(Guid id)
     {
         var view = Get<InventoryAssetDetailView>();
         view.SetAssetId(id);
-        Show(view);
-    }
-
-    public void OpenAssetCreate() => Show<InventoryAssetCreateView>();
-    public void OpenStock() => Show<InventoryStockView>();
+        Show(view, $"inventory/assets/{id}", () => OpenAsset(id));
+    }
+
+    public void OpenAssetCreate()
+        => Show<InventoryAssetCreateView>("inventory/assets/create", OpenAssetCreate);
+    public void OpenStock() => Show<InventoryStockView>("inventory/stocks", OpenStock);
 
     public void OpenStock(Guid id)
     {
         var view = Get<InventoryStockView>();
         view.SetStockId(id);
-        Show(view);
-    }
-
-    public void OpenLocations() => Show<InventoryLocationTreeView>();
-    public void OpenSearch() => Show<InventorySearchView>();
+        Show(view, $"inventory/stocks/{id}", () => OpenStock(id));
+    }
+
+    public void OpenLocations()
+        => Show<InventoryLocationTreeView>("inventory/locations", OpenLocations);
+    public void OpenSearch() => Show<InventorySearchView>("inventory/search", OpenSearch);
     public void OpenProcurementDashboard()
     {
         Workspace.SelectProcurement("dashboard");
-        Show<ProcurementDashboardView>();
+        Show<ProcurementDashboardView>("procurement/dashboard", OpenProcurementDashboard);
     }
 
     public void OpenProcurementSearch()
     {
         Workspace.SelectProcurement("search");
-        Show<ProcurementSearchView>();
+        Show<ProcurementSearchView>("procurement/search", OpenProcurementSearch);
     }
 
     public void OpenProcurementList(string resourceKind)
     {
         Workspace.SelectProcurement(resourceKind);
         // The resource kind is passed as an extra constructor argument after this session.
-        Show(ActivatorUtilities.CreateInstance<ProcurementResourceListView>(services, this, resourceKind));
+        Show(
+            ActivatorUtilities.CreateInstance<ProcurementResourceListView>(services, this, resourceKind),
+            $"procurement/lists/{resourceKind}",
+            () => OpenProcurementList(resourceKind));
     }
 
     public void OpenProcurementDetail(string resourceKind, Guid resourceId, string? action = null)
@@ -123,14 +176,21 @@
             ? ActivatorUtilities.CreateInstance<ProcurementBidDetailView>(services, this, resourceId)
             : ActivatorUtilities.CreateInstance<ProcurementResourceDetailView>(
                 services, this, resourceKind, resourceId, action ?? string.Empty);
-        Show(view);
+        // The action is left out of the history, so going back never repeats it.
+        Show(
+            view,
+            $"procurement/details/{resourceKind}/{resourceId}",
+            () => OpenProcurementDetail(resourceKind, resourceId));
     }
 
     public void OpenTemplates(string mode)
     {
         // Template screens use a prefixed tree key, e.g. mode "edit" selects "templates:edit".
         Workspace.SelectProcurement("templates:" + mode);
-        Show(ActivatorUtilities.CreateInstance<ProcurementTemplateView>(services, this, mode));
+        Show(
+            ActivatorUtilities.CreateInstance<ProcurementTemplateView>(services, this, mode),
+            $"procurement/templates/{mode}",
+            () => OpenTemplates(mode));
     }
 
     public void Navigate(PimNavigationRequest request)
@@ -165,6 +225,23 @@
     /// </summary>
     public Task RefreshCurrentAsync() => currentView?.RefreshAsync() ?? Task.CompletedTask;
 
+    public bool GoBack() => Step(-1);
+    public bool GoForward() => Step(1);
+
+    private bool Step(int offset)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+
+        var target = position + offset;
+        if (target < 0 || target >= history.Count) return false;
+
+        replayTarget = target;
+        // Cleared even when the view cannot be built, so the next Open is recorded as a new visit.
+        try { history[target].Open(); }
+        finally { replayTarget = null; }
+        return true;
+    }
+
     public void Dispose()
     {
         // A repeated Dispose returns here without touching the released workspace again.
@@ -174,6 +251,8 @@
         // Pending work is cancelled before the layout is released and the content is detached.
         currentView?.CancelPendingOperations();
         currentView = null;
+        history.Clear();
+        position = -1;
         Workspace.Release();
         WorkspaceView.Content = null;
     }
@@ -185,9 +264,10 @@
     private T Get<T>() where T : ContentView
         => ActivatorUtilities.CreateInstance<T>(services, this);
 
-    private void Show<T>() where T : ContentView => Show(Get<T>());
-
-    private void Show(ContentView view)
+    private void Show<T>(string key, Action open) where T : ContentView
+        => Show(Get<T>(), key, open);
+
+    private void Show(ContentView view, string key, Action open)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
 
@@ -195,6 +275,8 @@
         // switch.
         currentView?.CancelPendingOperations();
         currentView = view as InventoryViewLifecycle;
+        // Recorded before SetContent, so a navigation started by the new content comes after it.
+        Record(new HistoryEntry(key, open));
         // The Loaded handler is attached before SetContent, so a load raised while the content is
         // being set still triggers the refresh.
         var startRefresh = currentView is { } lifecycle
@@ -204,7 +286,32 @@
         // An already loaded view may not raise Loaded again, so the refresh is started here; the
         // started flag keeps it to one refresh either way.
         if (view.IsLoaded) startRefresh?.Invoke();
-    }
+        HistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Record(HistoryEntry entry)
+    {
+        if (replayTarget is { } target)
+        {
+            // Going back or forward only moves the position; the entries stay as they are.
+            replayTarget = null;
+            position = target;
+            return;
+        }
+
+        // Opening the shown screen again is not a new step.
+        if (position >= 0 && history[position].Key == entry.Key) return;
+
+        // A new visit replaces whatever could still be reached by going forward.
+        history.RemoveRange(position + 1, history.Count - position - 1);
+        history.Add(entry);
+        position = history.Count - 1;
+    }
+
+    /// <summary>
+    /// Key tells screens apart; Open builds and shows the screen again.
+    /// </summary>
+    private sealed record HistoryEntry(string Key, Action Open);
 
     private static Action? RegisterInitialRefresh(
         ContentView view,
